The form tests cover only the happy path with one target. Nothing checks that two targets record together into separate files and can be removed one at a time. Nothing checks that closing the Create Target dialog without creating leaves the list empty. Nothing checks the button state before recording, or that going back to the first codec refills its configurations. Several checks are also shallow: the starting state of Create, a random port alone, a marked path box being restored, and the boundary digit keys. These multi-target and cancel paths should be covered and these checks tightened.

The test class drives the recorder form and the Create Target dialog directly. The one test that adds a target does it with a Windows Forms timer. The dialog is shown modally, so `PerformClick` on `ButtonAddSink` blocks until the dialog closes. The timer ticks inside that modal loop, finds the visible `AddSink` among `Application.OpenForms`, stops itself, fills in `TextFilePath` and clicks `ButtonCreate`. That whole block sits inline in `ButtonsAddRecordPauseResumeStopAndRemove`, so any other test that needs a target would have to copy seventeen lines of timer code.

That inline block is the reason there is only one such test. I want a test with two file targets and a test where the dialog is dismissed without creating. Both need the same modal-loop trick with a different action. So I lift the timer into a static helper that takes the form and an action on the opened dialog. It clicks `ButtonAddSink` and returns once the dialog has closed. A thin wrapper on top fills in a file path and presses Create.

The helper takes an `Action<AddSink>`, so I import `System`. The file already names `System.Windows.Forms.Timer` in full, and `using System;` brings no other `Timer` type into scope, so that name still resolves. I also dispose the timer after the click returns. By then it has stopped itself, so disposing only releases it.

Why a helper with a callback and not one method per scenario? The timer, the search of `OpenForms` and the self-stop are the parts that are easy to get wrong, and they are the same in every case. Only the thing done to the dialog differs. A callback keeps that one subtle block in one place. The file-target wrapper then reads like the old inline code.

In the existing recording test, the inline block becomes a call to the file-target helper. Its assertion on the first item's text stays. I add a check that exactly one item is listed, because the old code only looked at `Items[0]` and would not notice a duplicate entry. I also check the idle state before recording: `record.Enabled && !pause.Enabled`. The same expression is already asserted after stop, so the form must reach that state at least when it stops. Asserting it before the first record pins the state the user first sees. I leave out `stop` because its state after stop is not asserted today, and I do not want to assume it.

The new two-target test adds two temp files through the helper. It asserts the list texts in order, "File - " plus each path. Then it records for 200 ms, stops, and reads both files with `Wav.Read`. Each must hold between 0.15 and 1 second, the same bounds the single-target test uses. After that it selects item 0 and removes it. Only the second path may remain. Removing that too must leave the list empty. This shows that record writes to every target, not just the first, and that remove acts on the selection, not on the whole list or the last entry.

The cancel test opens the dialog through the generic helper and types a path so the dialog is not empty. It then calls `Close()` on the dialog instead of pressing Create. Closing a modal form ends `ShowDialog` with a Cancel result, so the form's add handler should add nothing. The test asserts the list is empty. It then adds a real file target and expects exactly one item. If the form keeps one dialog instance and reuses it, the earlier cancel must not leave anything behind that breaks the next add.

In the window test, the codec check today selects index 1 and compares the config list with hard-coded names. It never goes back. A handler that fills the list only once, or appends instead of clearing, would still pass. I keep the hard-coded check and the `configs.SelectedIndex = 1` line. After them I walk the codecs from the last index down to 0, select each one, and compare `Items(configs)` with `data.GetCodecConfigs(index)`. Going down ends with a real change from 1 to 0. That fires the refill and catches a list that was not cleared. For example, with two codecs, a handler that appends would leave codec 1's two entries followed by codec 0's entries. The new comparison fails on that, while the old lines pass.

In the dialog validation test, the first assertion today comes after "abc" is typed. Nothing says Create starts disabled with both boxes empty. Yet the rule in the test name, exactly one good path or port, makes that the expected start. I assert it straight after finding the controls. After `ButtonRandomPort` the test checks only that the port lies in 1000 to 65534. The path box is empty at that point, so a random port alone is exactly one good entry and Create should be on. I assert that too. The later click on Create already relies on it, but only for "4321".

In the bad-entry test, the path box is marked red on yellow and then cleared, but its colors are never checked again. Only the port box's restore is asserted, and only for `BackColor`. I capture both boxes' original back and fore colors up front. After `path.Text = ""` I assert the path box has its original colors again. I widen the final port assertion to cover both colors. The existing comment says any edit restores "its colors", plural, so checking the fore color matches what the code claims. None of the earlier marking checks change.

In the key test, the handler is called by reflection with five keys, and the expected result names A and OemMinus. That leaves the ends of the digit ranges unchecked. An off-by-one in a range check on `Keys.D0`–`Keys.D9` or `Keys.NumPad0`–`Keys.NumPad9` would go unnoticed. I add D0, D9, NumPad0 and NumPad9, plus Space and OemPeriod as non-digits a user might type in a number. The expected value becomes "suppressed unless a top-row digit, a keypad digit or Back". The five original keys give the same expected values as before: A and OemMinus suppressed, D5, NumPad7 and Back passed. I rewrite the comment to say this rule, since "only A and OemMinus" is no longer the full list.

Edge cases remain. The two-target test shares the 200 ms sleep and the 0.15 s floor with the existing test, so it is no more timing-sensitive than what is already there. The temp file names differ from "form.wav" so the tests do not collide. The cancel test depends on `Close()` of a modal form acting as Cancel, which is standard Windows Forms behaviour. If the form checked something other than the dialog result, this test is where that would show.

Nothing outside the test class changes, and no control name or public member is renamed. The tests use only names already used here: the control names, `RealResult`, `RecordingTests.TempFile`, `Wav.Read` and `GetCodecConfigs`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,40 @@
             return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
         }
 
+        static string[] Texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        // The Create Target dialog is modal, so a timer acts on it while it is open. The timer ticks on
+        // the UI thread, so it runs inside the dialog's modal loop. It stops itself first so it acts only
+        // once. This returns only after the dialog has closed.
+        static void WithOpenDialog(Form form, Action<AddSink> act)
+        {
+            System.Windows.Forms.Timer typist = new System.Windows.Forms.Timer { Interval = 50 };
+            typist.Tick += (sender, e) =>
+            {
+                AddSink dialog = Application.OpenForms.OfType<AddSink>().FirstOrDefault(f => f.Visible);
+                if (dialog != null)
+                {
+                    typist.Stop();
+                    act(dialog);
+                }
+            };
+            typist.Start();
+            Find<Button>(form, "ButtonAddSink").PerformClick();
+            typist.Dispose();
+        }
+
+        static void AddFileTarget(Form form, string path)
+        {
+            WithOpenDialog(form, dialog =>
+            {
+                Find<TextBox>(dialog, "TextFilePath").Text = path;
+                Find<Button>(dialog, "ButtonCreate").PerformClick();
+            });
+        }
+
         [Fact]
         public void WindowListsEveryMixerAndCodecAndTheChosenCodecsConfigs()
         {
@@ -41,6 +76,15 @@
                 Find<ComboBox>(form, "ComboCodec").SelectedIndex = 1;
                 Assert.Equal(new[] { "PCM WAV 11025 Hz, mono, 8 bit", "PCM WAV 8000 Hz, stereo, 8 bit" }, Items(configs));
                 configs.SelectedIndex = 1;
+
+                // Every codec's list matches the data, and going back to the first codec replaces the
+                // list instead of adding to it.
+                ComboBox codecs = Find<ComboBox>(form, "ComboCodec");
+                for (int index = data.Codecs.Count - 1; index >= 0; index--)
+                {
+                    codecs.SelectedIndex = index;
+                    Assert.Equal(data.GetCodecConfigs(index).Select(config => config.Name), Items(configs));
+                }
             }
         }
 
@@ -51,28 +95,15 @@
             using (AudRecordTestCLIForm form = new AudRecordTestCLIForm())
             {
                 form.Show();
-                // the Create Target dialog is modal: a timer fills it in while it is open
-                System.Windows.Forms.Timer typist = new System.Windows.Forms.Timer { Interval = 50 };
-                // The timer ticks on the UI thread, so it runs inside the dialog's modal loop. It
-                // stops itself first so it fills the dialog only once.
-                typist.Tick += (sender, e) =>
-                {
-                    AddSink dialog = Application.OpenForms.OfType<AddSink>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        typist.Stop();
-                        Find<TextBox>(dialog, "TextFilePath").Text = path;
-                        Find<Button>(dialog, "ButtonCreate").PerformClick();
-                    }
-                };
-                typist.Start();
-                // This returns only after the timer has closed the dialog.
-                Find<Button>(form, "ButtonAddSink").PerformClick();
+                AddFileTarget(form, path);
                 ListView targets = Find<ListView>(form, "ListViewTargets");
+                Assert.Equal(1, targets.Items.Count);
                 Assert.Equal("File - " + path, targets.Items[0].Text);
 
                 Button record = Find<Button>(form, "ButtonRecord"), pause = Find<Button>(form, "ButtonPause"),
                     stop = Find<Button>(form, "ButtonStop"), remove = Find<Button>(form, "ButtonRemoveSink");
+                // Before recording, the form is in the same idle state that Stop returns it to.
+                Assert.True(record.Enabled && !pause.Enabled);
                 record.PerformClick();
                 Assert.True(!record.Enabled && pause.Enabled && stop.Enabled);
                 // This gives the file at least the 0.15 s that the length check below requires.
@@ -94,6 +125,59 @@
         }
 
         [Fact]
+        public void TwoTargetsRecordTogetherAndAreRemovedOneAtATime()
+        {
+            string first = RecordingTests.TempFile("form-first.wav"), second = RecordingTests.TempFile("form-second.wav");
+            using (AudRecordTestCLIForm form = new AudRecordTestCLIForm())
+            {
+                form.Show();
+                AddFileTarget(form, first);
+                AddFileTarget(form, second);
+                ListView targets = Find<ListView>(form, "ListViewTargets");
+                Assert.Equal(new[] { "File - " + first, "File - " + second }, Texts(targets));
+
+                Button record = Find<Button>(form, "ButtonRecord"), stop = Find<Button>(form, "ButtonStop"),
+                    remove = Find<Button>(form, "ButtonRemoveSink");
+                record.PerformClick();
+                // This gives both files at least the 0.15 s that the length checks below require.
+                Thread.Sleep(200);
+                stop.PerformClick();
+                Assert.InRange(Wav.Read(first).Seconds, 0.15, 1);
+                Assert.InRange(Wav.Read(second).Seconds, 0.15, 1);
+
+                // Remove takes only the selected target and leaves the other one listed.
+                targets.Items[0].Selected = true;
+                remove.PerformClick();
+                Assert.Equal(new[] { "File - " + second }, Texts(targets));
+                targets.Items[0].Selected = true;
+                remove.PerformClick();
+                Assert.Empty(targets.Items);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutCreateAddsNoTarget()
+        {
+            string path = RecordingTests.TempFile("form-kept.wav");
+            using (AudRecordTestCLIForm form = new AudRecordTestCLIForm())
+            {
+                form.Show();
+                // A path is typed, but the dialog is closed instead of created.
+                WithOpenDialog(form, dialog =>
+                {
+                    Find<TextBox>(dialog, "TextFilePath").Text = RecordingTests.TempFile("form-dropped.wav");
+                    dialog.Close();
+                });
+                ListView targets = Find<ListView>(form, "ListViewTargets");
+                Assert.Empty(targets.Items);
+
+                // The closed dialog leaves nothing behind that stops the next target.
+                AddFileTarget(form, path);
+                Assert.Equal(new[] { "File - " + path }, Texts(targets));
+            }
+        }
+
+        [Fact]
         public void AddSinkCreatesOnlyForExactlyOneGoodPathOrPort()
         {
             using (AddSink dialog = new AddSink())
@@ -101,6 +185,8 @@
                 dialog.Show();
                 TextBox path = Find<TextBox>(dialog, "TextFilePath"), port = Find<TextBox>(dialog, "TextPortNumber");
                 Button create = Find<Button>(dialog, "ButtonCreate");
+                // Both boxes start empty, so there is no good entry and Create is off.
+                Assert.False(create.Enabled);
                 // 3 chars is below the path minimum.
                 path.Text = "abc";
                 Assert.False(create.Enabled);
@@ -117,6 +203,8 @@
                 Find<Button>(dialog, "ButtonRandomPort").PerformClick();
                 // Random.Next's upper bound is exclusive.
                 Assert.InRange(uint.Parse(port.Text), 1000u, 65534u);
+                // The path is empty, so the random port alone is one good entry.
+                Assert.True(create.Enabled);
                 port.Text = "4321";
                 create.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -143,13 +231,15 @@
             {
                 dialog.Show();
                 TextBox path = Find<TextBox>(dialog, "TextFilePath"), port = Find<TextBox>(dialog, "TextPortNumber");
-                Color back = port.BackColor;
+                Color back = port.BackColor, fore = port.ForeColor, pathBack = path.BackColor, pathFore = path.ForeColor;
                 // Four blanks pass the length rule, so Create is enabled and runs.
                 path.Text = "    ";
                 Find<Button>(dialog, "ButtonCreate").PerformClick();
                 Assert.True(dialog.Visible);
                 Assert.Equal(new[] { Color.Red, Color.Yellow }, new[] { path.BackColor, path.ForeColor });
+                // Clearing the marked path box restores its colors.
                 path.Text = "";
+                Assert.Equal(new[] { pathBack, pathFore }, new[] { path.BackColor, path.ForeColor });
                 // This is above uint.MaxValue (4294967295), so TryParse fails.
                 port.Text = "99999999999";
                 Find<Button>(dialog, "ButtonCreate").PerformClick();
@@ -157,7 +247,7 @@
                 Assert.Equal(new[] { Color.Red, Color.Yellow }, new[] { port.BackColor, port.ForeColor });
                 // Any edit of a marked box restores its colors.
                 port.Text = "9999";
-                Assert.Equal(back, port.BackColor);
+                Assert.Equal(new[] { back, fore }, new[] { port.BackColor, port.ForeColor });
             }
         }
 
@@ -169,12 +259,16 @@
                 // The handler is private, so it is called through reflection.
                 MethodInfo keyDown = typeof(AddSink).GetMethod("TextPortNumber_KeyDown",
                     BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (Keys key in new[] { Keys.A, Keys.D5, Keys.NumPad7, Keys.Back, Keys.OemMinus })
+                foreach (Keys key in new[] { Keys.A, Keys.D5, Keys.NumPad7, Keys.Back, Keys.OemMinus,
+                    Keys.D0, Keys.D9, Keys.NumPad0, Keys.NumPad9, Keys.Space, Keys.OemPeriod })
                 {
                     KeyEventArgs e = new KeyEventArgs(key);
                     keyDown.Invoke(dialog, new object[] { null, e });
-                    // Only A and OemMinus are suppressed. Digits, keypad digits and Back pass.
-                    Assert.Equal(key == Keys.A || key == Keys.OemMinus, e.SuppressKeyPress);
+                    // Digits, keypad digits (both ends of each range included) and Back pass. Every
+                    // other key is suppressed.
+                    bool passes = (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                        || key == Keys.Back;
+                    Assert.Equal(!passes, e.SuppressKeyPress);
                 }
             }
         }
